Dragging an arc's start or end handle takes the exact pointer angle, so a clean quarter circle or a start at exactly 45 degrees is nearly impossible to hit by mouse. Let an arc carry an optional step in degrees that those two handle drags round to. It must be off by default, with free dragging unchanged, and a step outside 0 to 180 should count as off. A stepped drag must never flatten the sweep to zero. Angles that are assigned directly stay exact. Copies of an arc keep the step, but it is not saved with the drawing.

The two angle handles are driven entirely by the mouse. For handle 1 the code asks `ComputePointAngle` for the angle of the pointer and works with that number as it comes. For handle 2 it takes the same kind of angle, subtracts `StartAngle` and stores the difference as `SweepAngle`. Nothing in between rounds the value, so whatever fraction of a degree the pointer happens to land on ends up in the shape.

That is awkward for the arcs people draw most. The field default for the sweep is 90, a quarter circle, but once somebody touches the end handle that clean value is gone and can hardly be recovered by dragging. With a start of 0 and the pointer at 88.7 degrees, the sweep becomes 88.7. Two arcs meant to meet at a corner then miss each other by a small, visible amount.

The settings control does let a user type the start and sweep, and it writes them straight to `StartAngle` and `SweepAngle`. So exact values are reachable, but only by leaving the canvas. What is missing is an in-between mode in which the drag itself lands on round values.

The obvious shortcut would be to round inside the `StartAngle` and `SweepAngle` setters. I reject that, because every direct assignment passes through them: the typed values, the arcs built in code with a given start and sweep, and probably the values read back from a saved drawing. Someone who types 37 should get 37 whatever the step is. Rounding belongs where the pointer angle turns into a shape angle, which is `MoveSelectedModifyPoint`.

So I add a property `AngleSnapStep`, in degrees, where 0 means off. Zero is also what a new arc gets without any initializer, so existing callers see no difference. Both rounding helpers return their argument untouched when the step is 0, which makes the default path exactly the present one: 88.7 stays 88.7.

The setter has to deal with nonsense values. The sweep setter beside it simply stores what it is given, and I do not want the new property to start throwing in a class with that style. I accept a step above 0 and up to 180, and treat anything else as off. Written as one positive range test, this also covers NaN and infinity, because both fail the comparison and fall through to 0.

The start and the sweep need different rounding. The start angle is a direction, so it rounds to multiples of the step counted from 0 degrees. The sweep is an amount, so I round the sweep itself and not the position of the end point. If the start is 10 and the pointer sits at 98, the raw sweep is 88 and a step of 15 gives 90, a true quarter circle. Rounding the end position would give 105 and a sweep of 95, which is not what anyone wants from this option.

The start has a seam at 360. At a step of 15, a pointer at 353 rounds to 360, which is the same direction as 0 but an odd thing to store. Passing the rounded value through `ModuleAngle` turns it into 0. The order matters too: handle 1 has a rule that a start below 90 with an angle past 270 is stored as a negative angle, so that 350 becomes -10. I round first and let that rule see the result.

Rounding after that rule looks equivalent, but it is not for steps that do not divide 360. With a step of 50, a pointer at 350 rounds to 350 directly, while its negative form -10 rounds to 0. The same pointer position would then give two different arcs depending on where the drag began. Rounding the pointer angle first removes that dependence. For a start of 20, a step of 15 and a pointer at 340, the angle becomes 345 and is stored as -15, where free dragging gives -20.

The sweep has its own trap. Near the start handle, plain rounding produces 0, and an arc with no sweep has nothing to show and puts its start and end handles on the same spot. Free dragging only gets there if the pointer angle equals the start exactly, but a step of 15 would do it for any pointer within 7.5 degrees. I therefore keep at least one step in the direction of the drag: a raw sweep of 3 gives 15 and -3 gives -15. A raw sweep of exactly 0 goes to the positive side.

For halves I use `MidpointRounding.AwayFromZero`. The default of `Math.Round` goes to the even neighbour, so with a step of 15 the angles 22.5 and 37.5 would both become 30. Rounding away from zero gives 30 and 45, and it treats positive and negative sweeps alike, which suits a handle that can be pulled either way.

Because both angles come from the absolute mouse position and not from `dX` and `dY`, rounding cannot build up an error over a long drag. Each move starts again from the real pointer angle, and the shape jumps to the next multiple once the pointer passes the halfway mark. The radius and centre handles do not go through the new helpers at all.

The step describes how someone is editing and is no part of the picture, so I keep it out of saved data. The class is serialized, so the field gets `NonSerialized` and the property gets `XmlIgnore`; an arc that is loaded again simply starts with the step off. The copy constructor does carry it over next to the other values, since a duplicate made in the middle of editing should behave like its source. The summary on the move method says that the angles come from the mouse position, so it needs a sentence about the rounding.

Tests should pin the default first: with no step set, a drag stores the same start and sweep as today. With a step of 15 they should check a start of 0 for a pointer at 353, a start of -15 for a pointer at 340 when the start was 20, a sweep of 90 from 88.7, and sweeps of 15 and -15 from 3 and -3. Beyond that, a step of -5, 200 or NaN should read back as 0, a copy should keep the step, and assigning 37 to `StartAngle` with a step set should still give 37. One thing still to check is that the base helper returns angles from 0 to 360, as the comparison with 270 suggests.

@@ -35,6 +35,12 @@
         /// normalizes that case.
         /// </summary>
         float sweepAngle = 90f;
+        /// <summary>
+        /// Step in degrees for dragging the two angle handles; 0 leaves the drag free. It is an
+        /// editing aid and not part of the drawing, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        float angleSnapStep;
         
         #endregion
 
@@ -76,6 +82,22 @@
         {
             get { return sweepAngle; }
             set { sweepAngle = value; }
+        }
+
+        /// <summary>
+        /// Step in degrees that a drag of the start or end handle rounds to. The default 0 turns
+        /// rounding off, and so does any value that is not above 0 and at most 180. Angles
+        /// assigned through StartAngle and SweepAngle are never rounded.
+        /// </summary>
+        [XmlIgnore]
+        public float AngleSnapStep
+        {
+            get { return angleSnapStep; }
+            set
+            {
+                // NaN and infinity fail this range test as well, so they also mean "off".
+                angleSnapStep = (value > 0f && value <= 180f) ? value : 0f;
+            }
         }
         #endregion
 
@@ -94,6 +116,7 @@
             this.radius = arc.Radius;
             this.startAngle = arc.StartAngle;
             this.SweepAngle = arc.SweepAngle;
+            this.angleSnapStep = arc.AngleSnapStep;
         }
 
         public DB2DArc(DB2DVector centerVector, float radius, float startAngle, float sweepAngle)
@@ -199,6 +222,50 @@
                 angle += 360.0f;
             }
             return angle % 360.0f;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of AngleSnapStep, which must be above 0. Halves go away
+        /// from zero, so positive and negative angles behave alike.
+        /// </summary>
+        private float RoundToSnapStep(float angle)
+        {
+            return (float)(Math.Round(angle / AngleSnapStep, MidpointRounding.AwayFromZero) * AngleSnapStep);
+        }
+
+        /// <summary>
+        /// Rounds a dragged start angle to the snap step, counted from 0 degrees, and keeps it in
+        /// [0, 360). With a step of 15, 38 gives 45 and 353 gives 0, not 360. Without a step the
+        /// angle is returned as it is.
+        /// </summary>
+        private float SnapStartAngle(float angle)
+        {
+            if (AngleSnapStep <= 0f)
+            {
+                return angle;
+            }
+            return ModuleAngle(RoundToSnapStep(angle));
+        }
+
+        /// <summary>
+        /// Rounds a dragged sweep to the snap step, so its size is a multiple of the step even if
+        /// the start angle is not. Without a step the sweep is returned as it is.
+        /// </summary>
+        private float SnapSweepAngle(float sweep)
+        {
+            if (AngleSnapStep <= 0f)
+            {
+                return sweep;
+            }
+
+            float snapped = RoundToSnapStep(sweep);
+            if (snapped == 0f)
+            {
+                // A zero sweep would make the arc vanish and put its start and end handles on
+                // the same spot, so at least one step is kept in the direction of the drag.
+                return sweep < 0f ? -AngleSnapStep : AngleSnapStep;
+            }
+            return snapped;
         }
 
         /// <summary>
@@ -316,7 +383,8 @@
         /// <summary>
         /// Handle 1 sets the start angle, 2 the sweep, 0 the radius and 3 the center. Angles and
         /// radius come from the mouse position, so dX and dY only matter for a delta move of the
-        /// center.
+        /// center. If AngleSnapStep is set, handles 1 and 2 round their angle to that step; the
+        /// radius and the center always follow the mouse freely.
         /// </summary>
         public override void MoveSelectedModifyPoint(Size? size, int pointIndex, float dX, float dY, PointF mousePosition, bool useDelta)
         {
@@ -324,8 +392,10 @@
             {
                 case 1:
                     //startAngle
-                    float angle = ComputePointAngle(size, mousePosition.X, mousePosition.Y);
-                    // If the start is below 90 and the pointer is past 270, the start is stored as
+                    // Rounding comes before the wrap below, so a pointer position gives the same
+                    // direction whether or not the start ends up stored as a negative angle.
+                    float angle = SnapStartAngle(ComputePointAngle(size, mousePosition.X, mousePosition.Y));
+                    // If the start is below 90 and the new angle is past 270, it is stored as
                     // a negative angle (350 becomes -10). Dragging across 0 degrees then changes
                     // the start smoothly instead of jumping round the circle.
                     if (StartAngle < 90 && angle > 270)
@@ -340,7 +410,7 @@
                 case 2:
                     //sweepAngle
                     float dAngle = ComputePointAngle(size, mousePosition.X, mousePosition.Y) - StartAngle;
-                    SweepAngle = dAngle;
+                    SweepAngle = SnapSweepAngle(dAngle);
                     break;
                 case 0:
                     //radius
